Several item popup buttons open a target UI and hand it the selected item only once that UI reports back. If the player has selected something else by then, the target UI is set up for the wrong item. This affects the select and buy gift packs, the flower gift, the UI_Inlay item and compose tabs, the BenYuan compose button, the LingBao selection and XiangQian. Each of these buttons should always deliver the item that was clicked. Gates, tips, target UIs, tabs and the order of events should stay as they are.

The handlers I care about all have the same shape. They pass a gate, close the popup, call UIManager.ShowUI and leave the rest to a callback. The callback then reads m_SelectItem to find out which item to announce or store. The comment above InitBuyGiftPanel says so outright: the field is read when the callback runs, not when the click happened, so the id sent is whatever is selected at that moment.

That is the root of the problem. m_SelectItem is shared mutable state on the component, and the click and the callback are two different moments. ShowUI probably loads some panels asynchronously, since it takes a completion callback at all. Between the two moments the player can open another item's popup, and nothing ties the callback to the item that started it.

A concrete case: the player clicks EquipHeChengBtnOnClick on an item with id 5001, and m_SelectItem points at item 5002 by the time UI_Inlay calls back. Under the present lines InlayData.CurrentItemId becomes 5002 and DiamondHeCheng fires with EQUIP_COMPOSE, so the compose tab is set up for an item nobody asked to compose. Under the new lines the id 5001 is read inside the click, the callback writes 5001, and the same event fires with the same tab.

If the selection is empty instead of different, the present callback dereferences a null m_SelectItem and throws before the event fires. With the id already in hand the callback has no reason to touch the field, so that path goes away too. I do not know whether the selection is ever cleared in practice, but the fix covers it at no extra cost.

When the selection does not move, both versions agree. For 5001 still selected at callback time, CurrentItemId is 5001 before and after, and the event carries the same tab. A ShowUI that calls back immediately also behaves as it does today. The difference only appears in the window where the present code is wrong.

I considered recording the clicked item in a second field next to m_SelectItem. That only moves the problem: two quick clicks would overwrite the field, and the first callback would again see the second item. The value has to belong to the individual request, which means either a local captured by the callback or an extra argument given to ShowUI. The file already relies on extra arguments in its SelectTattooTag calls, so neither route is new here.

I use both, according to the shape of the callback. Anonymous callbacks capture a local int. Named callbacks, namely InitSelectGiftPanel, InitBuyGiftPanel, OnShowDiamondCompoundUI and OnOpenQian, receive the value as the first extra argument. Turning them all into anonymous delegates would orphan four members of a partial class, and another part of the class may register them.

For the same reason the named callbacks keep working when no extra argument arrives. GetClickedItemId returns the boxed int if there is one and otherwise falls back to m_SelectItem.ItemId, which is exactly what such a registration gets today. The fallback is evaluated only when it is needed. Passing the current id in as a default would dereference m_SelectItem on every call and bring back the null failure.

Boxing needs some care, because unboxing to int throws if the boxed type is anything else. The gift handler therefore casts the id to int where it passes it, and HeChengBtnOnClick passes an int local. The flower callback casts the id to int today so that the event sees string, long and int; with an int local that cast is redundant, and the comment there has to say where the int now comes from.

XiangQian differs because DIAMONDINSET_INIT carries the whole item, not an id. FireEvent is generic in at least one overload, so handing it a plain object could change the argument type its listeners are registered for. GetClickedItem takes m_SelectItem as the current value, both to fall back on when no extra argument arrives and to infer the static type, and casts the argument back to it, so the event keeps the type it has now. Passing a null reference as that default is harmless, since nothing is read from it. This pins the reference, not the contents: if the item object is altered in place before the callback, the listener sees the altered object.

The two tab 6 handlers are identical today, and the compose handlers differ only in their EInlayTab value. Capturing separately in each would repeat the rule that went wrong in the first place, so I give each family one method that reads the id, closes the popup and opens UI_Inlay. HeChengBtnOnClick keeps its named callback but shares the step that writes CurrentItemId and then fires DiamondHeCheng, so the write-then-fire order lives in one place. BenYuanHeChengBtnOnClick stays on its own, because it writes to BenYuanData.

I read the item before ClosePopUI in these handlers. I have no evidence that closing the popup changes the selection, but reading first means I need not depend on that. In the flower handler the read also comes before BackPackUI is closed. The gift handler is the exception: it passes the id at its ShowUI calls, which still happens within the click.

One edge remains open by design. If two requests for the same UI overlap, each callback delivers its own item, and the one that finishes last determines CurrentItemId. That is a question of how ShowUI orders its work. The callbacks also go on ignoring the success flag, as they do now.

A test should separate the click from the callback: click with item 5001 selected, switch the selection to 5002, then run the callback and expect 5001 in the gift events, ItemUsedToFlower, InlayData, BenYuanData and LingBaoData.ItemSelectId, and the first item object in DIAMONDINSET_INIT. The same run with the selection set to null should not throw. It is also worth pinning that CurrentItemId is already written when DiamondHeCheng fires, and that a named callback invoked with an empty argument array still uses the current selection.

@@ -6,6 +6,11 @@
  * set PlayerDataPool fields, fire CEventManager events or pass a tab number to
  * UIManager.AddCacheUIInfo. All handlers read shared state: m_SelectItem,
  * m_CommonData.UseParamList, the skill indices, m_RightBtn, and m_StrId and m_Message.
+ *
+ * The selection may have moved on by the time a target UI calls back. A handler that hands the
+ * selected item to a UI therefore takes it from m_SelectItem during the click. Anonymous callbacks
+ * capture it in a local, and named callbacks get it as the first extra argument of ShowUI, which
+ * they read through GetClickedItemId or GetClickedItem.
  */
 using Shark;
 using UnityEngine;
@@ -191,12 +196,13 @@
                     }
                 case (int)BagTreasureType.BAGTREASURE_TYPE_SELECT:         // 自选包
                     {
-                        UIManager.ShowUI(UIInfo.SelectsOnlyGiftUI, InitSelectGiftPanel);
+                        // The id is passed as an int, because GetClickedItemId unboxes an int.
+                        UIManager.ShowUI(UIInfo.SelectsOnlyGiftUI, InitSelectGiftPanel, (int)m_SelectItem.ItemId);
                         break;
                     }
                 case (int)BagTreasureType.BAGTREASURE_TYPE_BUY:            // 商城包
                     {
-                        UIManager.ShowUI(UIInfo.BuyOnlyGiftUI, InitBuyGiftPanel);
+                        UIManager.ShowUI(UIInfo.BuyOnlyGiftUI, InitBuyGiftPanel, (int)m_SelectItem.ItemId);
                         break;
                     }
             }
@@ -204,17 +210,48 @@
     }
 
     /// <summary>
-    /// m_SelectItem is read when the callback runs, not when the click happened. The item id sent
-    /// is therefore whatever is selected at that moment.
+    /// Announces the item id that GiftsOnClick passed to ShowUI. The buy panel is therefore set up
+    /// for the pack that was clicked, even if another item has been selected since.
     /// </summary>
     private void InitBuyGiftPanel(bool bSuccess, object[] param)
     {
-        CEventManager.Instance.FireEvent(EEventType.BUYONLYGIFT_PANEL_INIT, m_SelectItem.ItemId);
-    }
-
+        CEventManager.Instance.FireEvent(EEventType.BUYONLYGIFT_PANEL_INIT, GetClickedItemId(param));
+    }
+
+    /// <summary>
+    /// Does the same as InitBuyGiftPanel for the select panel.
+    /// </summary>
     private void InitSelectGiftPanel(bool bSuccess, object[] param)
     {
-        CEventManager.Instance.FireEvent(EEventType.SELECTONLYGIFT_PANEL_INIT, m_SelectItem.ItemId);
+        CEventManager.Instance.FireEvent(EEventType.SELECTONLYGIFT_PANEL_INIT, GetClickedItemId(param));
+    }
+
+    /// <summary>
+    /// For named ShowUI callbacks: returns the item id that the click handler passed as the first
+    /// extra argument, which must be a boxed int. A callback that was registered without an extra
+    /// argument gets the id of the item selected now. m_SelectItem is touched only in that case,
+    /// so an id that was passed along survives a cleared selection.
+    /// </summary>
+    private int GetClickedItemId(object[] vParams)
+    {
+        if (vParams != null && vParams.Length > 0)
+            return (int)vParams[0];
+
+        return m_SelectItem.ItemId;
+    }
+
+    /// <summary>
+    /// Counterpart of GetClickedItemId for callbacks that need the whole item. Callers pass
+    /// m_SelectItem as vCurrent. It is the result when no extra argument was given, and it also
+    /// fixes the static type, so an event fired with the result keeps its argument type. Only the
+    /// reference is handed over; the item object itself is not copied.
+    /// </summary>
+    private static T GetClickedItem<T>(object[] vParams, T vCurrent)
+    {
+        if (vParams != null && vParams.Length > 0)
+            return (T)vParams[0];
+
+        return vCurrent;
     }
 
     //筋脉
@@ -411,13 +448,16 @@
         if (!CheckFunctionOpen())
             return;
 
+        // The flower to give is fixed here, before anything is closed.
+        int nItemId = m_SelectItem.ItemId;
+
         // The popup and the backpack are closed first, then OtherPlayerFrameUI is requested.
         ClosePopUI();
         UIManager.CloseUI(UIInfo.BackPackUI, true);
         UIManager.ShowUI(UIInfo.OtherPlayerFrameUI, delegate (bool bSync, object[] vParam) {
-            // The explicit casts fix the argument types as string, long and int. A bare null would
-            // carry no type of its own, and these casts keep the event arguments consistent.
-            CEventManager.Instance.FireEvent(EEventType.ItemUsedToFlower, (string)null, (long)0, (int)m_SelectItem.ItemId);
+            // The event arguments are typed string, long and int. A bare null would carry no type
+            // of its own, so the first two are cast; the captured nItemId is already an int.
+            CEventManager.Instance.FireEvent(EEventType.ItemUsedToFlower, (string)null, (long)0, nItemId);
         });
     }
 
@@ -519,29 +559,34 @@
 		if (!CheckFunctionOpen())
 			return;
 
-		ClosePopUI();
-
-		// The callback stores the item id in InlayData before caching tab 6. DuiHuaPaoBtnOnClick
-		// below does exactly the same.
-		UIManager.ShowUI(UIInfo.UI_Inlay, delegate(bool bSync , object[] vParam){
-			GameManager.gameManager.PlayerDataPool.InlayData.CurrentItemId = m_SelectItem.ItemId;
-			UIManager.AddCacheUIInfo(6);
-		});		
+		// DuiHuaPaoBtnOnClick below opens the same tab.
+		ShowInlayItemTab(6);
 	}
 
 	private void DuiHuaPaoBtnOnClick(GameObject vObj)
 	{
 		if (!CheckFunctionOpen())
 			return;
-		
+
+		// Identical to TouXiangKuangBtnOnClick.
+		ShowInlayItemTab(6);
+	}
+
+	/// <summary>
+	/// Closes the popup and opens UI_Inlay on the given tab for the item that is selected when
+	/// this method is called. The callback stores that item's id in InlayData before it caches the
+	/// tab, and it does not look at m_SelectItem again.
+	/// </summary>
+	private void ShowInlayItemTab(int nTab)
+	{
+		int nItemId = m_SelectItem.ItemId;
+
 		ClosePopUI();
-		
-		// Identical to TouXiangKuangBtnOnClick: it sets InlayData.CurrentItemId and then caches
-		// tab 6.
-		UIManager.ShowUI(UIInfo.UI_Inlay, delegate(bool bSync , object[] vParam){
-			GameManager.gameManager.PlayerDataPool.InlayData.CurrentItemId = m_SelectItem.ItemId;
-			UIManager.AddCacheUIInfo(6);
-		});		
+
+		UIManager.ShowUI(UIInfo.UI_Inlay, delegate(bool bSync, object[] vParam) {
+			GameManager.gameManager.PlayerDataPool.InlayData.CurrentItemId = nItemId;
+			UIManager.AddCacheUIInfo(nTab);
+		});
 	}
 
 
@@ -560,33 +605,55 @@
         if (!CheckFunctionOpen())
             return;
 
-        ClosePopUI();
-
-        // The compose handlers share one pattern. They write CurrentItemId first, then fire
-        // DiamondHeCheng with the tab number, so the item is in place when that event fires. This
-        // one uses EQUIP_COMPOSE.
+        ShowInlayComposeTab(EInlayTab.EQUIP_COMPOSE);
+    }
+
+    private void HeChengBtnOnClick(GameObject vObj)
+    {
+        if (!CheckFunctionOpen())
+            return;
+
+        int nItemId = m_SelectItem.ItemId;
+
+        ClosePopUI();
+
+        // Uses a named callback instead of ShowInlayComposeTab, so the item id travels as the
+        // extra argument of ShowUI.
+        UIManager.ShowUI(UIInfo.UI_Inlay, OnShowDiamondCompoundUI, nItemId);
+    }
+
+    /// <summary>
+    /// Selects the DIAMOND_COMPOUND tab for the item id that HeChengBtnOnClick passed to ShowUI.
+    /// </summary>
+    void OnShowDiamondCompoundUI(bool bSucc, object[] param)
+    {
+        SetInlayComposeItem(GetClickedItemId(param), EInlayTab.DIAMOND_COMPOUND);
+    }
+
+    /// <summary>
+    /// Closes the popup and opens UI_Inlay on one of its compose tabs for the item that is
+    /// selected when this method is called. The callback works on the captured id only.
+    /// </summary>
+    private void ShowInlayComposeTab(EInlayTab eTab)
+    {
+        int nItemId = m_SelectItem.ItemId;
+
+        ClosePopUI();
+
         UIManager.ShowUI(UIInfo.UI_Inlay, delegate(bool bSync, object[] vParam) {
-            GameManager.gameManager.PlayerDataPool.InlayData.CurrentItemId = m_SelectItem.ItemId;
-            CEventManager.Instance.FireEvent(EEventType.DiamondHeCheng, (int)EInlayTab.EQUIP_COMPOSE);
-        });
-    }
-
-    private void HeChengBtnOnClick(GameObject vObj)
-    {
-        if (!CheckFunctionOpen())
-            return;
-
-        ClosePopUI();
-
-        // Uses a named callback instead of a lambda. The callback follows the same write-then-fire
-        // order with the DIAMOND_COMPOUND tab.
-        UIManager.ShowUI(UIInfo.UI_Inlay, OnShowDiamondCompoundUI);
-    }
-
-    void OnShowDiamondCompoundUI(bool bSucc, object[] param)
-    {
-        GameManager.gameManager.PlayerDataPool.InlayData.CurrentItemId = m_SelectItem.ItemId;
-        CEventManager.Instance.FireEvent(EEventType.DiamondHeCheng, (int)EInlayTab.DIAMOND_COMPOUND);
+            SetInlayComposeItem(nItemId, eTab);
+        });
+    }
+
+    /// <summary>
+    /// The step all InlayData compose handlers share once UI_Inlay calls back. CurrentItemId is
+    /// written first and DiamondHeCheng is fired with the tab number afterwards, so the item is in
+    /// place when that event fires.
+    /// </summary>
+    private void SetInlayComposeItem(int nItemId, EInlayTab eTab)
+    {
+        GameManager.gameManager.PlayerDataPool.InlayData.CurrentItemId = nItemId;
+        CEventManager.Instance.FireEvent(EEventType.DiamondHeCheng, (int)eTab);
     }
 
     private void BaoSheHeChengBtnOnClick(GameObject vObj)
@@ -594,13 +661,7 @@
         if (!CheckFunctionOpen())
             return;
 
-        ClosePopUI();
-
-        // Same pattern with the BAOSHIHECHENG tab.
-        UIManager.ShowUI(UIInfo.UI_Inlay, delegate(bool bSync, object[] vPavam) {
-            GameManager.gameManager.PlayerDataPool.InlayData.CurrentItemId = m_SelectItem.ItemId;
-            CEventManager.Instance.FireEvent(EEventType.DiamondHeCheng, (int)EInlayTab.BAOSHIHECHENG);
-        });
+        ShowInlayComposeTab(EInlayTab.BAOSHIHECHENG);
     }
 
     private void XiangQianBtnOnClick(GameObject vObj)
@@ -613,26 +674,30 @@
             return;
         }
 
+        // OnOpenQian needs the whole item, so the reference is taken here instead of the id.
+        var vItem = m_SelectItem;
+
         ClosePopUI();
 
         // The EquipCopy bit chooses the target UI. When it is clear, EquipEnchanceUI opens; when
-        // it is set, DiamondSmeltUI opens. Both go through OnOpenQian.
+        // it is set, DiamondSmeltUI opens. Both go through OnOpenQian with the clicked item.
         if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, (int)EFunctionOpenID.EFO_EquipCopy))
         {
-            UIManager.ShowUI(UIInfo.EquipEnchanceUI, OnOpenQian);
-        }
-        else
-        {
-            UIManager.ShowUI(UIInfo.DiamondSmeltUI, OnOpenQian);
-        }
-    }
-
-    /// <summary>
-    /// Fires DIAMONDINSET_INIT with the whole selected item, then caches tab 3.
+            UIManager.ShowUI(UIInfo.EquipEnchanceUI, OnOpenQian, vItem);
+        }
+        else
+        {
+            UIManager.ShowUI(UIInfo.DiamondSmeltUI, OnOpenQian, vItem);
+        }
+    }
+
+    /// <summary>
+    /// Fires DIAMONDINSET_INIT with the whole item that XiangQianBtnOnClick passed to ShowUI, then
+    /// caches tab 3.
     /// </summary>
     private void OnOpenQian(bool bSync, object[] vParam)
     {
-        CEventManager.Instance.FireEvent(EEventType.DIAMONDINSET_INIT, m_SelectItem);
+        CEventManager.Instance.FireEvent(EEventType.DIAMONDINSET_INIT, GetClickedItem(vParam, m_SelectItem));
         UIManager.AddCacheUIInfo(3);
 
     }
@@ -716,12 +781,15 @@
         if (!CheckFunctionOpen())
             return;
 
-        ClosePopUI();
-
-        // Same compose pattern as above, except the item id is written to BenYuanData rather than
-        // InlayData, with the BENYUAN_HECHENG tab.
+        int nItemId = m_SelectItem.ItemId;
+
+        ClosePopUI();
+
+        // Same order as SetInlayComposeItem, except the item id is written to BenYuanData rather
+        // than InlayData, with the BENYUAN_HECHENG tab. That is why this handler does not go
+        // through ShowInlayComposeTab.
         UIManager.ShowUI(UIInfo.UI_Inlay, delegate(bool bSync, object[] vPavam) {
-            GameManager.gameManager.PlayerDataPool.BenYuanData.CurrentItemId = m_SelectItem.ItemId;
+            GameManager.gameManager.PlayerDataPool.BenYuanData.CurrentItemId = nItemId;
             CEventManager.Instance.FireEvent(EEventType.DiamondHeCheng, (int)EInlayTab.BENYUAN_HECHENG);
         });
     }
@@ -756,12 +824,14 @@
         if (!CheckFunctionOpen())
             return;
 
-        ClosePopUI();
-
-        // Caches tab 5 and records the selected item id in LingBaoData.ItemSelectId.
+        int nItemId = m_SelectItem.ItemId;
+
+        ClosePopUI();
+
+        // Caches tab 5 and records the id of the clicked item in LingBaoData.ItemSelectId.
         UIManager.ShowUI(UIInfo.MainPlayerPropertyPanel, delegate(bool bSync, object[] vParam) {
             UIManager.AddCacheUIInfo(5);
-            GameManager.gameManager.PlayerDataPool.LingBaoData.ItemSelectId = m_SelectItem.ItemId;
+            GameManager.gameManager.PlayerDataPool.LingBaoData.ItemSelectId = nItemId;
         });
     }
 
